Compression negotiation breaks when the agent settings list an algorithm that this module has no handler for. If a client accepts such an algorithm, or sends only a wildcard while it is first in the list, every response fails with "Content-Encoding of type … can not be handled" instead of using another shared algorithm or no compression. The no-compression case should also be chosen by the no-compression handler's own name, not by assuming it matches an empty string. A configuration typo should never turn every response into an error.

The compression factory resolves `AgentSettings`, parses the Accept-Encoding header into a `QValueList`, and asks it for the preferred entry among `settings.CompressionAlgorithms`. If nothing matches and the client accepts "*", it takes the first configured algorithm. Otherwise it uses `string.Empty`. Only then does it look the chosen name up in the `IIndex` of handler builders, and it throws if the lookup fails. The comment above the throw says outright that a configured algorithm the module does not register ends up there rather than in no compression.

The cause is the order of these steps. The candidate set passed to `FindPreferred` is the raw configuration, not the set of algorithms the agent can actually produce. The four registered handlers are the only encodings this code can emit, yet negotiation can settle on anything an operator typed into the settings. The wildcard branch has the same flaw through `FirstOrDefault()`. Either way a mismatch between settings and registrations is found only after a name has been committed to. By then there is no fallback.

I want negotiation to run only over algorithms that are both configured and registered. So I resolve the index first, filter `settings.CompressionAlgorithms` with `TryGetValue` into an array, and pass that array to `FindPreferred`. The wildcard fallback then takes the first element of the same array. This keeps the operator's configured order and the client's q-values exactly as they work today, and only drops names that could never be served. The filtered array is passed where the configured list went before, so `FindPreferred` probably accepts it through whatever sequence type it takes. That still has to be checked against `QValueList`.

The code suggests another option: catch the failed lookup at the end and fall back to no compression there. That is worse. If the client sends "zstd, gzip;q=0.5" and the settings list zstd then gzip, falling back late gives an uncompressed response, although gzip was acceptable to both sides. Filtering before negotiation lets gzip win. Dropping the throw entirely would also hide a real failure, namely a missing no-compression handler. So the throw and its message stay, and only its comment changes to say when it can still happen.

The second weakness is the no-compression name. Both fallbacks assign `string.Empty` and rely on that being the key `NoCompressionHandler` is registered under. I replace both with `NoCompressionHandler.CompressionName`, the key the registration above actually uses. Behaviour is unchanged if the two agree, and it stays correct if they ever differ. The comments about the wildcard choice now speak of the first supported algorithm, and the note on the registrations says that only these names take part in negotiation.

Two examples, with handler keys that are probably "br" and "gzip". With settings zstd, gzip and header "zstd, gzip;q=0.5", today `FindPreferred` presumably returns zstd, the index lookup fails, and the request throws. Afterwards the candidates are just gzip, so gzip is chosen and built at the configured level. With settings zstd, br and header "*", today the wildcard branch picks zstd and throws. Afterwards it picks br. With settings br, gzip and header "*", both versions pick br, as the example comment says.

Edge cases: if no configured algorithm is registered, the filtered array is empty. `FindPreferred` finds nothing, and both branches fall to no compression. An empty configuration behaves as before. A null `CompressionAlgorithms` throws on enumeration now, as it did on `FirstOrDefault` before in the wildcard branch. Now it can also throw in the plain case, which I accept because the settings are not expected to be null. The index is resolved once per call instead of at the end, so the resolution cost per call stays the same.

Tests should pin down that an unregistered configured algorithm is skipped in favour of the next shared one. They should check that a wildcard-only header with an unregistered first algorithm picks the first registered one. They should check that an empty or wholly unregistered configuration yields the no-compression handler rather than an exception. They should also confirm that ordinary headers such as "gzip, br" give the same handler as before.

@@ -137,7 +137,8 @@
             });
 
             // Each handler is keyed by its CompressionName, and the factory below finds them
-            // through IIndex by the same keys.
+            // through IIndex by the same keys. Only these names take part in negotiation, so a
+            // configured algorithm without a handler here is skipped.
             builder.RegisterType<NoCompressionHandler>().Named<ICompressionHandler>(NoCompressionHandler.CompressionName);
             builder.RegisterType<DeflateCompressionHandler>().Named<ICompressionHandler>(DeflateCompressionHandler.CompressionName);
             builder.RegisterType<GZipCompressionHandler>().Named<ICompressionHandler>(GZipCompressionHandler.CompressionName);
@@ -149,19 +150,27 @@
                 // for each Accept-Encoding value.
                 return new CompressionHandlerFactory(acceptEncoding => {
                     var settings = cc.Resolve<AgentSettings>();
+                    var handlers = cc.Resolve<Autofac.Features.Indexed.IIndex<string, Func<string, ICompressionHandler>>>();
+
+                    // Only configured algorithms that have a registered handler are offered, so
+                    // negotiation never settles on an encoding this module cannot build.
+                    var supported = settings.CompressionAlgorithms
+                        .Where(algorithm => handlers.TryGetValue(algorithm, out _))
+                        .ToArray();
+
                     var valueList = new QValueList(acceptEncoding);
-                    var qValue = valueList.FindPreferred(settings.CompressionAlgorithms);
+                    var qValue = valueList.FindPreferred(supported);
 
                     string name;
                     // Example: with br then gzip configured, FindPreferred finding nothing, and
                     // the header accepting *, the name becomes br.
                     if (qValue.IsEmpty)
                     {
-                        // If nothing matches but the client accepts "*", the first configured
-                        // algorithm is used. None configured gives no compression.
+                        // If nothing matches but the client accepts "*", the first supported
+                        // algorithm is used. None supported gives no compression.
                         name = valueList.AcceptWildcard
-                            ? settings.CompressionAlgorithms.FirstOrDefault() ?? string.Empty
-                            : string.Empty;
+                            ? supported.FirstOrDefault() ?? NoCompressionHandler.CompressionName
+                            : NoCompressionHandler.CompressionName;
                     }
                     else
                     {
@@ -170,13 +179,11 @@
                     
                     // The Func from the index builds a new handler, passing the configured
                     // compression level as the string argument to its constructor.
-                    if (cc.Resolve<Autofac.Features.Indexed.IIndex<string, Func<string, ICompressionHandler>>>()
-                        .TryGetValue(name, out var handlerBuilder))
+                    if (handlers.TryGetValue(name, out var handlerBuilder))
                         return handlerBuilder(settings.CompressionLevel);
 
-                    // A name with no registered handler, such as a configured algorithm this
-                    // module does not register, fails here instead of falling back to no
-                    // compression.
+                    // Every negotiated name above has a registered handler, so this is reached
+                    // only if the no-compression handler itself cannot be resolved.
                     throw new Exception($"Content-Encoding of type {name} can not be handled.");
                 });
             })
